The tunnel tests only ever start a tunnel once. Nothing checks that the same tunnel can connect again after a disconnect, for either a Custom node or a Marzban core. Users do connect, disconnect and reconnect in one session, so a leftover listener, port or core process would break them unnoticed.

Every test resolves a tunnel and calls StartAsync once, and the tests whose start succeeds then stop it. CustomConnectsThroughTheNodeAndDisconnects shows that after StopAsync the state is Disconnected, LocalSocksProxyPort is null and the old port refuses connections. The Marzban test shows that after the stop no process with the xray-marzban.json path in its command line is left and the port is null. Neither test then starts the tunnel again. Yet in the app the IVpnTunnel is probably one long-lived service that the UI starts and stops many times. Stale state left by the first run would only show up on a second start: a flag that is never cleared, a disposed listener, or a core that cannot rewrite its config file. Today no test would catch it.

I want one case for each engine, because they fail in different ways. For Custom, the new test starts, stops and starts again on the same instance. It then proves traffic flows with ReadThroughSocksAsync against the new port, which is the strongest check this file has. For Marzban, I extend the existing test rather than copying its setup. After the stop it already checks, it starts again and expects Connected and a running process on the same configPath, since the config is probably rewritten to the same cache file. Then it stops again and must still complete synchronously with no process left, the same guarantee App.OnExit depends on.

As an example: today the Custom test's last states are Disconnected and a null port, and the file stops there. With the new case, the second StartAsync must give Connected, a non-null port and the greeting "hello through the node". For Marzban, ProcessesRunning(configPath) must go from empty back to non-empty after the restart, and then to empty again.

No existing check is loosened. The earlier assertions in the Marzban test stay exactly as they are and the restart only follows them. The new Custom test reuses SignInAsync, Tunnel and the stub, so it adds no helpers.

@@ -121,6 +121,24 @@
     }
 
     [Fact]
+    public async Task CustomReconnectsAfterADisconnect()
+    {
+        await using var stub = await ApiClientTests.StartStubAsync(ApiClientTests.Alice());
+        using var sp = TestServices.Fresh();
+        var cfg = await SignInAsync(sp, stub);
+        var tunnel = Tunnel(sp, "custom");
+
+        await tunnel.StartAsync(new TunnelStartContext { Config = cfg });
+        await tunnel.StopAsync();
+        // The same tunnel instance starts again after a stop and carries traffic on its new port.
+        await tunnel.StartAsync(new TunnelStartContext { Config = cfg });
+
+        Assert.Equal(TunnelConnectionState.Connected, tunnel.State);
+        Assert.Equal("hello through the node", await ReadThroughSocksAsync(tunnel.LocalSocksProxyPort!.Value));
+        await tunnel.StopAsync();
+    }
+
+    [Fact]
     public async Task AWrongPinFailsTheStartAndLeavesError()
     {
         await using var stub = await ApiClientTests.StartStubAsync(ApiClientTests.Alice());
@@ -184,6 +202,14 @@
         Assert.True(tunnel.StopAsync().IsCompletedSuccessfully);
         Assert.Empty(ProcessesRunning(configPath));
         Assert.Null(tunnel.LocalSocksProxyPort);
+
+        // A second start after the stop runs a fresh core on the same config path, and stopping
+        // again still ends it without yielding.
+        await tunnel.StartAsync(new TunnelStartContext { Config = cfg });
+        Assert.Equal(TunnelConnectionState.Connected, tunnel.State);
+        Assert.NotEmpty(ProcessesRunning(configPath));
+        Assert.True(tunnel.StopAsync().IsCompletedSuccessfully);
+        Assert.Empty(ProcessesRunning(configPath));
     }
 
     [Fact]
